Both movie-detail navigation paths build the detail controller the same way and copy the theater room id onto it with identical code. Any change to how the detail controller is prepared has to be made twice and could drift. Make it live in one place, with no change in behaviour.

There are two `GoToMovieDetail` overloads, one taking a `BaseCollectionVO` and one taking a `MovieDetailVO`. Each starts by creating a `MovieDetailController`. Each then checks `string.IsNullOrEmpty(_theaterRoomId)` and, when an id is present, assigns it to `LinkThroughFromTheaterId`. The five lines are the same in both. The explanatory comment sits only on the first copy, so a reader of the second overload has to work out the rule again. If the preparation rule ever changes, say another property needs carrying over from the overview, one copy could easily be missed.

I plan a single protected helper, `createMovieDetailController`, that holds the construction and the theater-id rule, with the comment moved onto it. Both overloads will call it. I am keeping it non-virtual and camel-cased like the other internal helpers in this class, so subclasses see no new override point. I considered folding the two overloads into one. They differ on purpose, though. The collection variant looks the movie up in a repository list and dispatches after starting the load. The `MovieDetailVO` variant dispatches first and passes the VO through unchanged. Merging them would blur that ordering, so only the shared setup moves.

The protected `GoToDetail(List<BaseMovieVO>, BaseCollectionVO)` also creates a `MovieDetailController`, but it does not copy the theater id today. Routing it through the helper would change what that detail controller carries, so I leave it alone. A test should check two cases for both overloads. With `_theaterRoomId` set to "12", the dispatched controller's `LinkThroughFromTheaterId` should be "12". With an empty `_theaterRoomId`, the property should be left at whatever the controller defaults to.

In both examples the result is the same before and after: "12" is copied and an empty id leaves the property untouched. The only difference is that the rule is now written once. Event order, background loading and the repository lookups in the first overload are not touched.

@@ -194,13 +194,7 @@
 		{
             IEnumerable<BaseMovieVO> baseMovieList;
 
-            // When the controller was opened from a theater room, the detail controller gets that
-            // id so the detail can link back to it; an empty id leaves the property untouched.
-            MovieDetailController controller = new MovieDetailController();
-            if (!string.IsNullOrEmpty(_theaterRoomId))
-            {
-                controller.LinkThroughFromTheaterId = _theaterRoomId;
-            }
+            MovieDetailController controller = createMovieDetailController();
 
             if (discover)
             {
@@ -246,17 +240,28 @@
 		}
 
         /// <summary>
+        /// Creates the detail controller for movie detail navigation. When the controller was
+        /// opened from a theater room, the detail controller gets that id so the detail can link
+        /// back to it; an empty id leaves the property untouched.
+        /// </summary>
+        protected MovieDetailController createMovieDetailController()
+        {
+            MovieDetailController controller = new MovieDetailController();
+            if (!string.IsNullOrEmpty(_theaterRoomId))
+            {
+                controller.LinkThroughFromTheaterId = _theaterRoomId;
+            }
+            return controller;
+        }
+
+        /// <summary>
         /// Gos to movie detail.
         /// </summary>
         /// <param name="movie">Movie.</param>
         /// <param name="discover"><c>true</c> if we are on the discover tabbar.</param>
         public virtual void GoToMovieDetail(MovieDetailVO movie, bool discover)
         {
-            MovieDetailController controller = new MovieDetailController();
-            if (!string.IsNullOrEmpty(_theaterRoomId))
-            {
-                controller.LinkThroughFromTheaterId = _theaterRoomId;
-            }
+            MovieDetailController controller = createMovieDetailController();
 
             // Go to detail view.
             DispatchGoToDetailEvent(controller);
